When a command's reply is turned down, the base command only says that it failed. The default success check gives back an empty message, and the shared error check folds everything into one log string, so a caller cannot tell silence from a blank reply, an error raised by the device or an answer nobody expected. After either check, a command should say which of these happened and, for a device error, give its number and text. Asking whether the link is alive must not disturb that record. Pass/fail results, log messages and the communication state stay as they are.

A device reply goes through one of two checks in this class. The default ReviewCmdResponse compares the trimmed reply with ">" and returns the result, with msg left empty. ResponseErrorCheck looks for text of the form "Error:12 something" or a blank reply, and on a hit builds msg from FullCmdName and the raw response. Neither keeps any account of why the reply was refused.

The information is already in hand at that moment. The pattern finds the error number and its text, but only IsMatch is asked, so both are thrown away. Anyone wanting to react to a particular device error would have to search the log string again, and after the default check there is not even a string to search, just ResponseSuccess set to false.

I want the command to carry the answer itself, next to ResponseSuccess: a kind of fault, a number and a text. Five kinds cover what these checks can see. None is for a reply that passes, NoReply for the empty string, BlankReply for whitespace only, DeviceError for a match of the pattern, and Unexpected for a reply that is none of those yet is not what the default check wants. I keep empty and blank apart because a lone carriage return shows that something came back, while an empty string shows that nothing did.

An alternative is to put richer wording into msg. That would change what is logged, and callers would still be parsing prose. Changing the signature of ReviewCmdResponse is worse, since many commands override it, among them CMDLOG_DUMP, DPMP_OFF and VLV2INJECT. Extra properties leave every override and every existing call compiling as it does now.

For the pattern, I put groups around the digits and around the rest of the text. Groups do not alter which replies match, so the set of replies treated as device errors is the same. The Regex is currently built anew on each check and held in an instance field; since it never varies, it can be one static readonly object, which also lets the sorting step be static. The sorting goes into a method that only reads the reply, and a second small method stores its result on the command.

That split matters because of CommunicationAlive. Today it calls ResponseErrorCheck just for the yes or no and ignores the message. If it kept doing so once that check records a fault, a liveness test made after a review would overwrite the record: a reply of "BUSY" refused by the default check as Unexpected would turn into None. So CommunicationAlive should use the sorting step directly. It keeps its blank test in front, which means a null reply still counts as a failure without reaching the pattern, and CommunicationFailure gets the same value as before for every reply.

Take "Error:12 valve stuck\r" through the default check. At present the trimmed text is not ">", so the result is false, msg is empty and nothing else is known. With the new lines the result is still false and msg still empty, but LastReplyFault is DeviceError, DeviceErrorNumber is 12 and DeviceErrorText is "valve stuck", the trailing carriage return being trimmed off. Take ">\r" and both versions return true, with the fault now reading None. ResponseErrorCheck on the first reply still builds the same msg from the untrimmed response.

A few inputs need care. The pattern accepts any run of digits, so a number can be too large for an int; parsing it with int.TryParse and leaving the number null keeps such a reply a DeviceError without throwing. "Error:12" with no space after the digits does not match the pattern today, and I leave that alone, because widening it would turn replies that now pass ResponseErrorCheck into failures. Under the default check such a reply is refused anyway and is recorded as Unexpected. A null reply still throws in both checks, in the default one at Trim and in the other at the pattern.

The record must also not go stale between replies. Each check writes all three values, so a good reply after a device error clears the number and the text. Before any check they have their natural defaults of None, null and null, so using null for "no device error" everywhere means the constructor needs no attention. The Trim call in ResponseErrorCheck whose result is discarded can go along with its comment, since it has no effect on what is checked.

There is a limit I accept. Some commands apply tests of their own after the shared check, and CHK_BATTERY probably does, as it uses ResponseErrorCheck as a condition. For those, None means only that the shared check found nothing wrong, and ResponseSuccess remains the verdict. I make the setters protected so that such a command can record Unexpected itself. An override that uses neither check records nothing, which is worth looking at command by command later, so the comment on the property should say what it covers.

A test should pin each kind with one reply through the default check: "", "\r", "Error:12 valve stuck\r", "BUSY" and ">". It should also pin an oversized error number giving DeviceError with a null number, a good reply clearing an earlier error, and CommunicationAlive leaving the record untouched while still setting CommunicationFailure. Last, msg from ResponseErrorCheck for a device error should be compared as a whole string, so that the log wording is held fixed.

@@ -12,12 +12,16 @@
     {
         public enum CommandType { Action, Advance, Informative, Pass };
         public enum MsgPriority { user, log, service, fatal };
+        // NoReply is an empty reply, BlankReply holds only whitespace, DeviceError carries the
+        // device's own error text and Unexpected is any other reply the default check refuses.
+        public enum ReplyFault { None, NoReply, BlankReply, DeviceError, Unexpected };
 
         private const string CARRIAGE_RETURN = "\r";
         private string _terminator = CARRIAGE_RETURN;
         private const string ADVANCE_TO_NEXT_MACRO_STMNT = ">";
-        private Regex errorPattern;
-        private const string ERROR_PATTERN = @"Error:\d+ .*";
+        // Group 1 is the error number, group 2 the text that follows it.
+        private const string ERROR_PATTERN = @"Error:(\d+) (.*)";
+        private static readonly Regex errorPattern = new Regex(ERROR_PATTERN);
 
         // Most commands wait 10 seconds, most complete in under a second. 
         // Some are excessivley lengthy and need to wait much longer.
@@ -37,6 +41,15 @@
         public string HWResponse { get; set; }
         public virtual string FullCmdName { get; protected set; }
         public bool ResponseSuccess { get; set; }
+        /// <summary>
+        /// What the default review or the shared error check last found wrong with a reply.
+        /// Commands with further tests of their own may still refuse a reply that shows None here.
+        /// </summary>
+        public ReplyFault LastReplyFault { get; protected set; }
+        // Both are null unless LastReplyFault is DeviceError. The number is also null when it is
+        // too large for an int.
+        public int? DeviceErrorNumber { get; protected set; }
+        public string DeviceErrorText { get; protected set; }
         public static bool CommunicationFailure { get; set; }
         public static bool NewDeviceParamsSet { get; set; }
         public static string DeviceParams { get; set; }
@@ -60,7 +73,12 @@
         {
             msg = string.Empty;
             // The default success check requires the trimmed reply to be exactly ">".
-            return ResponseSuccess = response.Trim() == ADVANCE_TO_NEXT_MACRO_STMNT;
+            ResponseSuccess = response.Trim() == ADVANCE_TO_NEXT_MACRO_STMNT;
+            if (RecordReply(response) == ReplyFault.None && !ResponseSuccess)
+            {
+                LastReplyFault = ReplyFault.Unexpected;
+            }
+            return ResponseSuccess;
         }
 
         internal bool ResponseErrorCheck(string response, out string msg)
@@ -68,14 +86,9 @@
             // by default msg is empty string so log file only gets a pass/fail
             msg = string.Empty;
 
-            // The result of Trim is discarded, so the checks below see the untrimmed reply. A
-            // reply of whitespace only is still caught by IsNullOrWhiteSpace.
-            response.Trim();
-
-            errorPattern = new Regex(ERROR_PATTERN);
-            // Matches text such as "Error:12 something" anywhere in the reply. A blank reply is
-            // treated as a failure too.
-            if (errorPattern.IsMatch(response) || string.IsNullOrWhiteSpace(response))
+            // Fails on text such as "Error:12 something" anywhere in the untrimmed reply. An empty
+            // or blank reply is treated as a failure too.
+            if (RecordReply(response) != ReplyFault.None)
             {
                 // build informative text to log
                 msg = this.FullCmdName + ": " + response;
@@ -92,10 +105,46 @@
 
         internal void CommunicationAlive(string response)
         {
-            string message;
+            int? errorNumber;
+            string errorText;
             // Shared by all commands, so the most recent check decides the communication state for
-            // all of them.
-            CommunicationFailure = (string.IsNullOrWhiteSpace(response) || !ResponseErrorCheck(response, out message));
+            // all of them. The fault recorded on this command is left as it is.
+            CommunicationFailure = (string.IsNullOrWhiteSpace(response)
+                || ClassifyReply(response, out errorNumber, out errorText) != ReplyFault.None);
+        }
+
+        // Stores the outcome on the command, replacing everything kept from the previous reply.
+        private ReplyFault RecordReply(string response)
+        {
+            int? errorNumber;
+            string errorText;
+            LastReplyFault = ClassifyReply(response, out errorNumber, out errorText);
+            DeviceErrorNumber = errorNumber;
+            DeviceErrorText = errorText;
+            return LastReplyFault;
+        }
+
+        private static ReplyFault ClassifyReply(string response, out int? errorNumber, out string errorText)
+        {
+            errorNumber = null;
+            errorText = null;
+
+            Match error = errorPattern.Match(response);
+            if (error.Success)
+            {
+                int number;
+                if (int.TryParse(error.Groups[1].Value, out number))
+                {
+                    errorNumber = number;
+                }
+                errorText = error.Groups[2].Value.Trim();
+                return ReplyFault.DeviceError;
+            }
+            if (response.Length == 0)
+            {
+                return ReplyFault.NoReply;
+            }
+            return string.IsNullOrWhiteSpace(response) ? ReplyFault.BlankReply : ReplyFault.None;
         }
     }
 }
